Several save tests can pass without proving what their comments claim. The reset test never moves gold or the second category off their defaults before `Sifirla`, so its "back to a first start" checks may pass even if the reset leaves them alone. The unreadable-save test never checks that save.dat was actually replaced. The category-count test never confirms that the old save really held one category, and it never checks sound and music. Each test should fail whenever the behaviour it names is missing.

The reset test plays through category 0 and checks that it is completed, then calls `Sifirla`. Three checks then run twice, once straight after `Sifirla` and once after a restart: gold must be 100, only the first category may be unlocked, and no category may be completed or started. Nothing before the reset moves either value off its default. Gold starts at 100 and unlocked states start at true, false. If answering questions earns no gold and completing category 0 does not unlock category 1, both checks pass whether `Sifirla` touches them or not. Only `categoryCompleted` and `quesitonsCompleted` are really tested. The comment about the second pass says the save file itself must be back at its defaults. That only means something if the file held non-defaults before.

To fix this I set gold to 250, unlock category 1 and call `Save`. Then I restart with `Play.Start` and assert 250, the completed category 0 and the unlocked category 1. That restart matters. It shows that the file, not just memory, holds the non-default state, so the second pass after `Sifirla` can only see 100 and true, false if the reset rewrote the file. I use 250 and `Save` because the first test already uses that pattern, so no new API is needed. Then `Sifirla` runs on the restarted `game`, which is the object the loop reads. Take the gold value as an example. Today, 100 before the reset gives 100 after it, whatever `Sifirla` does. With the change, the value is 250 before the reset and must be 100 after it, so it must change.

The unreadable-save test writes "no save" into save.dat and starts the game. It checks gold, the category count, that other.txt still exists and that no handle stays open. It never looks at save.dat again. A loader that falls back to defaults in memory but never rewrites the file still passes the first half. The closing comment says that reading 100 on the second start shows the rewritten file loads. That is weaker than it sounds: another failed load that falls back to defaults also gives 100.

I add a check that save.dat no longer reads "no save" after the first start. Reading a binary save with `ReadAllText` is harmless; it only has to differ from the text we wrote. I also tighten the other.txt check so it compares the content "kept" and not only that the file exists. The first start should then show the full first-start defaults: unlocked states true, false, and sound and music on, as the file header promises. The second start now keeps its `GameScene` and checks the unlocked states again. I reword the comment so it claims only what the asserts show: the second start also ends with a default save. I keep the existing `Count` check and add the unlocked check beside it instead of replacing it.

The category-count test builds a scene by hand and cuts `defaultCategories` and `categoryTexts` to one. It runs one frame, sets gold to 300 and saves. Nothing confirms that the scene really ran with one category. If the cut affected only part of the setup, the save could end up unreadable or empty instead of mismatched. The test would then pass as a second unreadable-save case and never exercise the count rule. An `Assert.Single` on `old.categoryManager.categoriesPlayMode` right after the frame pins down that the save being tested holds exactly one category.

That old save also keeps sound and music as they are, so the replacement's sound defaults are never tested. I switch both off before the one-category save. After the restart I expect them on again, along with 100 gold and true, false. The header says the replacement is "a new default one", and a first start gives sound and music on, so this is what the description already asks for. A side benefit is that the test leaves the statics back at true when it passes, so later tests that expect sound on are unaffected.

The category-count test stops after one restart. The unreadable-save test restarts a second time to see what the rewritten file gives, and this test should do the same. I zero gold, start again, and expect 100, two categories and true, false. The 300 example shows the difference. Today a loader that rejects the mismatched file on every start without ever rewriting it passes. With the second start and the earlier content checks, the state must still be default after a full round through the file.

I leave the first test alone. Adding sound to its persistence round trip would leave the statics muted for other tests if the assert failed. It also depends on whether `Play.Start` resets those statics, which still has to be checked. Its current steps already change every value it checks after the restart off its default.

I also leave the open-handle check in the unreadable-save test as it is. Narrowing the prefix match would loosen it: a handle on the folder itself would no longer be caught.

Edge cases I watch for: `categoriesPlayMode[1]` exists in the reset test because the loop already expects two entries. Restarting before `Sifirla` replaces `game`, so `Sifirla` must be called on the new instance, and it is, since it uses `game`. None of the added lines rely on anything beyond what the file already calls: `Assert`, `File`, `StoreManager`, `UIManager`, `Play` and the scene fields.

@@ -40,15 +40,22 @@
         File.WriteAllText(Path.Combine(folder, "save.dat"), "no save");
         File.WriteAllText(Path.Combine(folder, "other.txt"), "kept");
         GameScene game = Play.Start(folder);
+        // save.dat must really have been replaced, not only ignored while loading.
+        Assert.NotEqual("no save", File.ReadAllText(Path.Combine(folder, "save.dat")));
         Assert.True(File.Exists(Path.Combine(folder, "other.txt")));
+        Assert.Equal("kept", File.ReadAllText(Path.Combine(folder, "other.txt")));
         // No file of the folder is left open (Linux lists a process's open files in /proc/self/fd).
         Assert.DoesNotContain(new DirectoryInfo("/proc/self/fd").GetFileSystemInfos(), fd => fd.LinkTarget?.StartsWith(folder) == true);
         Assert.Equal(100, StoreManager.gold);
         Assert.Equal(2, game.categoryManager.categoriesPlayMode.Count);
-        // Play.Start also zeroes gold, so reading 100 again shows that the rewritten file loads.
+        Assert.Equal(new[] { true, false }, game.categoryManager.categoriesPlayMode.Select(c => c.categoryUnlocked));
+        Assert.True(UIManager.soundOn && UIManager.musicOn);
+        // Play.Start also zeroes gold, so reading 100 and the default categories again shows that
+        // the second start also ends with a default save.
         StoreManager.gold = 0;
-        Play.Start(folder);
+        game = Play.Start(folder);
         Assert.Equal(100, StoreManager.gold);
+        Assert.Equal(new[] { true, false }, game.categoryManager.categoriesPlayMode.Select(c => c.categoryUnlocked));
     }
 
     [Fact]
@@ -63,13 +70,24 @@
         old.categoryManager.defaultCategories.RemoveAt(1);
         old.categoryManager.categoryTexts = old.categoryManager.categoryTexts[..1];
         old.Run(GameScene.FrameTime);
+        // The save below must really hold one category, not be unreadable for another reason.
+        Assert.Single(old.categoryManager.categoriesPlayMode);
         StoreManager.gold = 300;
+        UIManager.soundOn = false;
+        UIManager.musicOn = false;
         old.saveLoadManager.Save();
 
-        // The 300 gold from the one-category save must not come back. The asserts expect the
-        // defaults instead.
+        // Neither the 300 gold nor the muted sound and music of the one-category save may come
+        // back. The asserts expect the defaults instead.
         GameScene game = Play.Start(folder);
         Assert.Equal(100, StoreManager.gold);
+        Assert.Equal(new[] { true, false }, game.categoryManager.categoriesPlayMode.Select(c => c.categoryUnlocked));
+        Assert.True(UIManager.soundOn && UIManager.musicOn);
+        // The replacement must hold both categories, so a second start still finds the defaults.
+        StoreManager.gold = 0;
+        game = Play.Start(folder);
+        Assert.Equal(100, StoreManager.gold);
+        Assert.Equal(2, game.categoryManager.categoriesPlayMode.Count);
         Assert.Equal(new[] { true, false }, game.categoryManager.categoriesPlayMode.Select(c => c.categoryUnlocked));
     }
 }
@@ -91,6 +109,17 @@
         Play.Answer(game);
         Assert.True(game.categoryManager.categoriesPlayMode[0].categoryCompleted);
 
+        // Gold and the second category are moved off their defaults and saved, and a restart shows
+        // that the file holds them. Otherwise the checks after Sifirla could pass without it
+        // resetting anything but the progress.
+        StoreManager.gold = 250;
+        game.categoryManager.categoriesPlayMode[1].categoryUnlocked = true;
+        game.saveLoadManager.Save();
+        game = Play.Start(folder);
+        Assert.Equal(250, StoreManager.gold);
+        Assert.True(game.categoryManager.categoriesPlayMode[0].categoryCompleted);
+        Assert.True(game.categoryManager.categoriesPlayMode[1].categoryUnlocked);
+
         File.WriteAllText(Path.Combine(folder, "other.txt"), "kept");
         game.saveLoadManager.Sifirla();
         Assert.True(File.Exists(Path.Combine(folder, "other.txt")));
